The log output of the proxy user service is too thin to diagnose a failed refresh or cleanup. When a cached user's password update or deletion fails, the message does not say which user it was, and a failed user creation logs nothing. Cleanup never reports its cut-off or totals, and role assignment gives no overall outcome. A failed identity result without error details even makes building the log text throw. Every outcome should name its user or role, with totals for cleanup and role assignment. Log wording may change, but the creation exception must stay the same and passwords must never be logged.

I start from the question an operator asks of these logs: which user was affected, what happened to it, and why. The present messages answer that unevenly. Some carry a name, such as the one saying that a user already exists, while others that matter more do not. The failed password update says only that "a cached user" could not be updated, and the failed deletion says only "cached user". On a busy service, neighbouring lines from another request can sit between the two messages, so the name cannot be safely inferred from the line above.

The local-user branch has the same gap. It warns that the password cannot be overwritten, but not for whom, and it returns immediately, which means the roles that came with the call are not applied either. That second consequence is easy to miss, so I want the warning to state both. I do not want to report how many roles were ignored: reading the role list there would touch data which that branch does not use today, and a log statement should not introduce a new way to fail.

A concrete case shows the difference. Suppose the user name is "kim" and the update fails with code "ConcurrencyFailure" and description "Object has been modified". Today the error reads "Failed to update password of a cached user because of error(s): ConcurrencyFailure: Object has been modified". With the new message it reads "Failed to update password of cached user 'kim' because of error(s): ConcurrencyFailure: Object has been modified". A successful update is silent today; it gets an information line with the same name, so the two outcomes can be told apart without relying on absence.

Creation is different because it throws. The ValidationException message holds just the user name, and the identity errors travel separately as an array, or as null when there are none. Whether those errors ever reach a log depends on whoever catches the exception, and that still has to be checked. I log the codes and descriptions just before throwing. This may lead to two records of one failure, but the local one is the only one this class can guarantee. The exception type, message and error argument stay exactly as they are.

That addition makes a weakness in GetErrorsMessage more pressing. It uses Aggregate without a seed, which throws InvalidOperationException on an empty sequence. The creation path itself allows for a failed result with no errors, through its Any check, so the class already considers that case possible. If I called the present helper there, an empty result would replace the ValidationException with an unrelated exception raised while composing a log line. The helper therefore has to cope with an empty list first.

I let it collect the entries and join them with ", ", or return "no error details were provided" when there are none. For two errors, A with "first" and B with "second", the result is still "A: first, B: second". For an empty failure the present expression throws, and the new one yields the fixed text. This also changes what happens in the update, deletion and assignment branches for an empty failure: they now log and carry on, which is what their structure clearly intends.

The role creation branch builds the same string with its own copy of the Select and Aggregate chain. Its comment even admits that it duplicates the helper. Repairing only the helper would leave the same trap there, so that branch should call the helper, and the comment goes away with the duplicate. I also add the user name to that error, since a role that cannot be created matters here because somebody is left without it. A role that is created on demand gets its own information line, because that is a lasting change to the role store which passes unrecorded today.

For the cleanup, individual deletions are logged, but nothing explains why a given run deletes nothing. An empty cache, a long lifetime and a wrongly configured lifetime all look identical. Before the loop I log how many users are outdated, how many cached users were loaded, the threshold and the configured number of days. The count of loaded users has to be taken before the variable is reassigned to the filtered list, otherwise both figures would be the same.

With 30 days to live and three cached users, one of them older than the threshold, today's successful run prints just the line for the deleted user. The new run first reports 1 outdated user among 3 cached ones with the exact cut-off, then the deletion, then a closing line with 1 deleted and 0 failed. If none are outdated, today's run prints nothing at all, while the new one reports 0 among 3 and closes with zeros, which at least proves that the cleanup ran.

The closing line uses warning level when something failed and information level otherwise, so a partly failed run stands out without a search for individual errors. I derive the failure count from the size of the list minus the deletions, which avoids a second counter. This holds because each iteration either succeeds or goes into the error branch. Should DeleteAsync itself throw, the exception leaves the method as it does now and no closing line appears; I do not want to add catching for the sake of logging.

Role assignment gets a similar closing line. Each role ends in one of three ways: assigned, already held, or failed, where failed covers both a role that could not be created and one that could not be added to the user. I count the first two and keep the names of the failures, because the names are what somebody has to act on. The case where the user already holds the role is silent now. I put it at debug level, since it is probably the normal case for a repeated refresh and would otherwise drown the rest.

For the form of the messages I prefer templates with named values over interpolated strings. The logger is an ILogger, and a sink that keeps structured values can then filter by UserName or Role, which plain interpolation prevents. The visible effect on text is small: quoted names render as before. The cached time in the deletion message is formatted by the logger rather than by the current culture, so its appearance can differ on some machines, which is acceptable for a log. Anybody matching on exact log wording should be told that several sentences change.

I considered a logging scope around each operation, which would attach the user name to every message at once. It depends on the sink being set up to display scopes, though, and with a plain configuration the failed update would still read as anonymous. Putting the name in each message works everywhere. I also keep the password and its hash out of every message; only names, roles, counts, times and identity errors appear.

Tests should pin behaviour more than wording. A failed update and a failed deletion should each produce an error containing the user name. A failed creation should log an error and still throw the same ValidationException, including when the result has no errors and the argument is null. A role creation failure with no errors should let the next role be processed. For the cleanup, one success and one failure should give a closing warning with one of each, and a mixed role list should give the right counts and the failed name.

@@ -64,11 +64,12 @@
 
             if (existingUser != null)
             {
-                _logger.LogInformation($"User '{userName}' already exists");
+                _logger.LogInformation("User '{UserName}' already exists", userName);
                 if (existingUser.IsLocal)
                 {
                     _logger.LogWarning(
-                        "User has been added as a local user so the password cannot be overwritten by a password used by the Master Identity");
+                        "User '{UserName}' has been added as a local user so the password cannot be overwritten by a password used by the Master Identity. Roles of the user are left unchanged as well",
+                        userName);
 
                     return;
                 }
@@ -77,10 +78,16 @@
                 // the user's current password is not needed.
                 existingUser.PasswordHash = _userManager.PasswordHasher.HashPassword(existingUser, password);
                 var updateResult = await _userManager.UpdateAsync(existingUser);
-                if (!updateResult.Succeeded)
-                {
-                    var updateError = GetErrorsMessage(updateResult);
-                    _logger.LogError($"Failed to update password of a cached user because of error(s): {updateError}");
+                if (updateResult.Succeeded)
+                {
+                    _logger.LogInformation("Updated password of cached user '{UserName}'", userName);
+                }
+                else
+                {
+                    _logger.LogError(
+                        "Failed to update password of cached user '{UserName}' because of error(s): {Errors}",
+                        userName,
+                        GetErrorsMessage(updateResult));
                 }
 
                 // Passing true makes AssignRoles check existing membership, so roles the user
@@ -95,10 +102,18 @@
             // The identity errors are attached to the exception only when there are any; otherwise
             // null is passed.
             if (!result.Succeeded)
+            {
+                // The exception message holds only the user name, so the reasons are logged here.
+                _logger.LogError(
+                    "Failed to create user '{UserName}' because of error(s): {Errors}",
+                    userName,
+                    GetErrorsMessage(result));
+
                 throw new ValidationException(
                     $"Failed to create a user '{userName}'", result.Errors.Any() ? result.Errors.ToArray() : null);
-
-            _logger.LogInformation($"Successfully created user '{userName}'");
+            }
+
+            _logger.LogInformation("Successfully created user '{UserName}'", userName);
 
             // A newly created user cannot have roles yet, so the membership check is switched off.
             await AssignRoles(userWithRoles.User, userWithRoles.Roles, false);
@@ -114,8 +129,18 @@
             // The null filter runs in the database query. The time comparison runs in memory on
             // the loaded list.
             var users = await _userManager.Users.Where(u => u.CachedAt != null).ToListAsync();
+            var cachedCount = users.Count;
 
             users = users.Where(u => u.CachedAt! <= threshold).ToList();
+
+            _logger.LogInformation(
+                "Found {OutdatedCount} outdated user(s) among {CachedCount} cached user(s), threshold is '{Threshold}' (days to live: {DaysToLive})",
+                users.Count,
+                cachedCount,
+                threshold,
+                _configuration.UsersCacheDaysToLive);
+
+            var deletedCount = 0;
 
             // Each deletion is attempted independently, so one failure does not stop the loop from
             // processing the rest.
@@ -125,15 +150,29 @@
 
                 if (result.Succeeded)
                 {
+                    deletedCount++;
                     _logger.LogInformation(
-                        $"Deleted user '{userIdentity.UserName}' cached at '{userIdentity.CachedAt}'");
+                        "Deleted user '{UserName}' cached at '{CachedAt}'",
+                        userIdentity.UserName,
+                        userIdentity.CachedAt);
                 }
                 else
                 {
-                    var error = GetErrorsMessage(result);
-                    _logger.LogError($"Failed to delete cached user because of error(s): {error}");
-                }
-            }
+                    _logger.LogError(
+                        "Failed to delete user '{UserName}' cached at '{CachedAt}' because of error(s): {Errors}",
+                        userIdentity.UserName,
+                        userIdentity.CachedAt,
+                        GetErrorsMessage(result));
+                }
+            }
+
+            // A partly failed cleanup is raised to a warning so that it stands out.
+            var failedCount = users.Count - deletedCount;
+            _logger.Log(
+                failedCount > 0 ? LogLevel.Warning : LogLevel.Information,
+                "Finished deleting outdated users: {DeletedCount} deleted, {FailedCount} failed",
+                deletedCount,
+                failedCount);
         }
 
         /// <summary>
@@ -144,6 +183,10 @@
         private async Task AssignRoles(
             NorvoLioUserIdentity user, IList<string> roles, bool checkUserRoles)
         {
+            var assignedCount = 0;
+            var alreadyAssignedCount = 0;
+            var failedRoles = new List<string>();
+
             foreach (var role in roles)
             {
                 var roleEntity = await _roleManager.FindByNameAsync(role);
@@ -157,13 +200,16 @@
 
                     if (!roleResult.Succeeded)
                     {
-                        // Builds the same "Code: Description" list that GetErrorsMessage produces,
-                        // since a role result is an IdentityResult as well.
-                        var error = roleResult.Errors.Select(e => e.Code + ": " + e.Description).Aggregate((a, b) => a + ", " + b);
-
-                        _logger.LogError($"Failed to create role '{role}' with errors: {error}");
+                        failedRoles.Add(role);
+                        _logger.LogError(
+                            "Failed to create role '{Role}' for user '{UserName}' with errors: {Errors}",
+                            role,
+                            user.UserName,
+                            GetErrorsMessage(roleResult));
                         continue;
                     }
+
+                    _logger.LogInformation("Created missing role '{Role}'", role);
                 }
 
                 // Because of short-circuit evaluation, the membership query is not made at all
@@ -176,24 +222,58 @@
 
                     if (!result.Succeeded)
                     {
-                        var error = GetErrorsMessage(result);
+                        failedRoles.Add(role);
                         _logger.LogError(
-                            $"Failed to assign role '{role}' to user '{user.UserName}' with errors: {error}");
+                            "Failed to assign role '{Role}' to user '{UserName}' with errors: {Errors}",
+                            role,
+                            user.UserName,
+                            GetErrorsMessage(result));
                     }
                     else
                     {
-                        _logger.LogInformation($"Successfully assigned role '{role}' to user '{user.UserName}'");
+                        assignedCount++;
+                        _logger.LogInformation(
+                            "Successfully assigned role '{Role}' to user '{UserName}'", role, user.UserName);
                     }
                 }
+                else
+                {
+                    alreadyAssignedCount++;
+                    _logger.LogDebug("User '{UserName}' already has role '{Role}'", user.UserName, role);
+                }
+            }
+
+            if (failedRoles.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Finished assigning roles to user '{UserName}': {AssignedCount} assigned, {AlreadyAssignedCount} already assigned, {FailedCount} failed ({FailedRoles})",
+                    user.UserName,
+                    assignedCount,
+                    alreadyAssignedCount,
+                    failedRoles.Count,
+                    string.Join(", ", failedRoles));
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Finished assigning roles to user '{UserName}': {AssignedCount} assigned, {AlreadyAssignedCount} already assigned",
+                    user.UserName,
+                    assignedCount,
+                    alreadyAssignedCount);
             }
         }
 
         /// <summary>
         /// Joins the errors as "Code: Description" entries separated by ", ". Example: two errors
         /// become "A: first, B: second". It is called only with results whose Succeeded flag is
-        /// false.
-        /// </summary>
-        private static string GetErrorsMessage(IdentityResult identityResult) =>
-            identityResult.Errors.Select(e => e.Code + ": " + e.Description).Aggregate((a, b) => a + ", " + b);
+        /// false. A failed result may carry no errors at all; a fixed text is returned then, so
+        /// that logging a failure never throws.
+        /// </summary>
+        private static string GetErrorsMessage(IdentityResult identityResult)
+        {
+            var errors = identityResult.Errors.Select(e => e.Code + ": " + e.Description).ToList();
+
+            return errors.Count > 0 ? string.Join(", ", errors) : "no error details were provided";
+        }
     }
 }
